Listeners on the meter readings hear about each value separately and cannot tell when a whole read has been stored, so a screen or log that combines several values can mix old and new ones. Give them one notification per completed read, leaving the existing per-value notifications unchanged.

Today the only event this class offers is PropertyChanged, and SetData writes the readings one after another. A listener that reacts to one value therefore runs while later values still belong to the previous read. Nothing marks the end of the block. The best a listener can do is treat the change of AveragePowerFactor as the end, because it happens to be assigned last, and that breaks as soon as someone reorders the assignments or adds a reading.

Take an object holding a Frequency of 60.0 and an AveragePowerFactor of 0.9, and a block that decodes to 50.0 and 0.5 for them. At present a listener woken by Frequency sees 50.0 next to 0.9, and no later signal says that the pair is consistent. With a DataUpdated event raised after the last assignment, its handler sees 50.0 and 0.5 together, once per read. If the array has only 84 entries, Frequency is still written, then registers[84] throws and DataUpdated is never raised, which is right because the read did not complete.

I prefer an event to holding back PropertyChanged until the end, since that would alter the timing existing listeners get. I also prefer it to a stored read time, which would add a field to the serialized state. The new event needs the same field: NonSerialized attribute as PropertyChanged, otherwise its subscribers would be pulled into serialization. A plain EventHandler is enough, because the sender already carries every reading. HgmapSE creates the object and passes e.Registers to SetData, and that call stays as it is.

The handler runs synchronously inside SetData, so an exception it throws reaches the caller of SetData. A test should pin down that one full block raises the event exactly once, that AveragePowerFactor already holds its new value at that moment, that a second identical block raises it again, and that a short array raises nothing.

@@ -102,6 +102,15 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once per read, after every value of the block has been written, so a handler can
+        /// combine several readings without mixing two reads. It is raised even when no value
+        /// differs from the previous read, and not at all when a read fails part way. Subscribers
+        /// are kept out of serialization, as for PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DataUpdated;
+
         public ElectricValue()
         {
             LineVoltage = new ThreePhase();
@@ -133,6 +142,14 @@
             TotalReactiveEnergy = GetFloat(registers[78], registers[79]);
             Frequency = GetFloat(registers[82], registers[83]);
             AveragePowerFactor = GetFloat(registers[84], registers[85]);
+
+            // Must stay last: listeners rely on all readings being from this block.
+            NotifyDataUpdated();
+        }
+
+        private void NotifyDataUpdated()
+        {
+            DataUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
